The data layer can add and change bus stops, lines and routes, but it cannot remove any of them. A wrong stop, line or route stays in the database forever, and the only way out today is to hand-edit SQLite. Admins need to delete these objects, and the database must never be left with lines that point at a removed stop or routes that ride a removed line. When a removal is refused, the message should say which lines or routes still use the object. Admins also want to see which routes pass a given stop.

The data access class covers three kinds of objects. Bus stops have load, search, insert, update and status update, but no delete. Lines have load, insert, update and point loading, but no delete. Routes have load, rename and insert, but no delete either. Nothing can be taken out again. Closing a stop through UpdateBusStopStatus only flips a flag. A line entered by mistake, or a route that is withdrawn, has no removal path at all.

The file already points at the missing pieces. The comment on the error-reporting Query overload names CheckBusStopInLineDA as a caller that tests for null, but no method has that name. The comment in Command mentions a route-by-stop query that passes @p0 once and uses it twice, and no such query exists. The Query(ref string, ...) overload has no caller at all. So the lookups that removal needs were planned and never written. I will add them under those names, which also makes both comments true.

Removal depends on references. Line points at BusStop through SourceBusStopID and TargetBusStopID. Point and RouteLine point at Line through LineID. RouteLine points at BusRoute through RouteID. I do not want to rely on the schema enforcing these links. If it does not, a careless delete leaves dangling rows: StopsOfLegs would silently drop such stops through its inner join, and route.addLine would get line IDs that LoadLineAll never produced. So the deletes must refuse when something still uses the object. A stop cannot go while a line starts or ends there, and a line cannot go while a RouteLine row names it. A route is the top of the chain, so it can always be removed. Its RouteLine rows go with it, but the lines stay, because other routes may share them.

For the check I add two private query constants so the in-use test and the delete use the same SQL. LinesOfBusStop selects the LineID of every line whose source or target is @p0, ordered by LineID. Like the route-by-stop query, it binds one argument and uses it twice. RoutesOfLine selects the distinct RouteIDs from RouteLine for a LineID.

CheckBusStopInLineDA and CheckLineInRouteDA run these through the error-reporting Query overload, so they take a ref strMessageLog. Null means a database error, and I treat that as "in use" and return true. The reason is the caller's question: "is it safe to remove this?" On error the safe answer is no, and the message is already in strMessageLog.

Each delete runs its check and its statements inside InTransaction, not as a check call followed by a separate delete. Otherwise a line could be inserted against the stop between the two calls. A lambda cannot capture a ref parameter, so the work body writes to locals instead: the DataTable of users and a count of deleted rows. strMessageLog is set after InTransaction returns. If the stop is in use, the work skips the delete and the empty transaction commits harmlessly.

Execute cannot tell me whether a row was removed. After a DELETE it returns last_insert_rowid, which its own comment says callers ignore. So I add a small ExecuteCount helper beside it. It runs one statement through Command on the given connection and returns ExecuteNonQuery's row count. This is the same test UpdateRoute uses inline to tell an unknown RouteID from a real one. With it, each delete returns false with a "does not exist" message for an unknown ID, so a silent no-op is not reported as success. A small IdList helper joins the first column of a DataTable with ", " to build the refusal message.

Take a stop BS01 that is the source of line 3 and the target of line 7. Today it cannot be removed at all. With the new code, DeleteBusStop("BS01", ref msg) finds rows 3 and 7, deletes nothing, and returns false with msg set to "Bus stop BS01 is still used by line(s) 3, 7". CheckBusStopInLineDA("BS01", ref msg) returns true. After lines 3 and 7 are gone, the same call removes the BusStop row and returns true. Calling it again returns false with "Bus stop BS01 does not exist".

For lines, take line 5 ridden by routes 1 and 4. DeleteLine(5, ref msg) returns false with "Line 5 is still used by route(s) 1, 4". Once DeleteRoute has removed both routes, DeleteLine deletes the Point rows first and then the Line row. It deletes points first so that no Point row is ever left referring to a missing line, even within the transaction. This matters because the Line table probably uses a plain rowid key without AUTOINCREMENT. After the highest LineID is deleted, the next InsertLine could get the same ID back, and leftover points would then attach themselves to the new line.

DeleteRoute deletes the RouteLine rows and then the BusRoute row, and it judges success by the BusRoute count. One edge case: RouteLine rows whose route row is already missing get cleaned up, yet the call still returns "does not exist". I accept that, since removing rows that lead nowhere is harmless.

The route-by-stop lookup, LoadBusRouteByBusStop, lets an admin see what a stop change affects. It returns the routes that have any line starting or ending at the stop, with each route's full ordered line list. To avoid repeating the per-route loop, I move the body of LoadBusRouteAll into a private LoadRoutes that takes the route SQL and its arguments. LoadBusRouteAll keeps its public signature and passes the same ordered BusRoute query as before, so its results do not change. The new query filters with RouteID IN (subquery) rather than a join, so a route touching the stop through several lines appears only once, and the ORDER BY RouteID is kept. Like LoadAllBusRoute, it loads all lines first, because addLine needs them.

I considered also checking route usage before closing a stop in UpdateBusStopStatus, but nothing asks for that, and closing is reversible. UpdateRoute could switch to ExecuteCount, but it already works and is outside this need. The header comment gains a sentence about the refusal rule so the class description stays accurate.

Tests should cover these cases. Deleting a stop used by two lines lists both IDs in LineID order and leaves the row in place. Deleting a free stop returns true and an unknown one returns false. DeleteLine removes its Point rows, so LoadPointString returns "" for that ID. DeleteRoute leaves the lines it used. LoadBusRouteByBusStop returns a route once even when two of its lines touch the stop. LoadAllBusRoute returns the same routes in the same order as before.

@@ -4,7 +4,9 @@
  * @p1 and so on. Query copies a reader into an untyped DataTable, and Execute returns
  * last_insert_rowid so inserts can be chained. Multi-row writes run inside InTransaction, which
  * turns a SqliteException into false plus a message. StopsOfLegs builds the shared SQL that
- * expands an ordered list of lines into its ordered stops for route and result lookups.
+ * expands an ordered list of lines into its ordered stops for route and result lookups. Deletes
+ * refuse to remove a stop that a line still starts or ends at, or a line that a route still rides,
+ * and name the lines or routes that hold it in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs one statement on the given connection and returns how many rows it changed, which
+        /// Execute does not report; deletes use it to tell an unknown ID from a removed row.
+        /// </summary>
+        internal static int ExecuteCount(SqliteConnection con, string sql, params object[] args)
+        {
+            using (SqliteCommand cmd = Command(con, sql, args))
+            {
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
         //Chạy các câu lệnh trong một giao dịch; lỗi cơ sở dữ liệu: ghi thông báo vào strMessageLog và trả về false
         internal static bool InTransaction(ref string strMessageLog, Action<SqliteConnection> work)
         {
@@ -187,6 +201,17 @@
             return list;
         }
 
+        //Các mã ở cột đầu tiên, cách nhau bởi dấu phẩy ("3, 7"), để ghi vào strMessageLog
+        private static string IdList(DataTable dt)
+        {
+            List<string> ids = new List<string>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                ids.Add(dr[0].ToString());
+            }
+            return string.Join(", ", ids.ToArray());
+        }
+
         //float lưu dưới dạng số thập phân như người dùng nhập (10.77, không phải 10.7700004577637)
         private static double Coor(float f)
         {
@@ -201,6 +226,11 @@
         /// Five-column select list in the order ToBusStop reads; callers append WHERE or ORDER BY.
         /// </summary>
         private const string BusStopColumns = "SELECT BusStopID, BusStopName, CoorX, CoorY, Status FROM BusStop";
+
+        /// <summary>
+        /// Lines that start or end at the stop in @p0, by LineID; the ID is passed once and used twice.
+        /// </summary>
+        private const string LinesOfBusStop = "SELECT LineID FROM Line WHERE SourceBusStopID = @p0 OR TargetBusStopID = @p0 ORDER BY LineID";
 
         public List<BusStopDTO> LoadAllBusStop()
         {
@@ -242,6 +272,46 @@
         public void UpdateBusStopStatus(BusStopDTO bs, int status)
         {
             Execute("UPDATE BusStop SET Status = @p1 WHERE BusStopID = @p0", bs.BusStopID, status);
+        }
+
+        //Trạm có là điểm đầu hoặc điểm cuối của một đoạn đường nào không
+        public bool CheckBusStopInLineDA(string busStopId, ref string strMessageLog)
+        {
+            // A database error is reported through strMessageLog and counted as "in use", so a
+            // caller asking whether the stop can be removed is not told yes by mistake.
+            DataTable dt = Query(ref strMessageLog, LinesOfBusStop, busStopId);
+            if (dt == null)
+                return true;
+            return dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes the stop only if no line starts or ends at it; the check and the delete share one
+        /// transaction. A refused or unknown stop returns false with the reason in strMessageLog.
+        /// </summary>
+        public bool DeleteBusStop(string busStopId, ref string strMessageLog)
+        {
+            DataTable usedBy = null;
+            int deleted = 0;
+            bool ok = InTransaction(ref strMessageLog, con =>
+            {
+                usedBy = Query(con, LinesOfBusStop, busStopId);
+                if (usedBy.Rows.Count == 0)
+                    deleted = ExecuteCount(con, "DELETE FROM BusStop WHERE BusStopID = @p0", busStopId);
+            });
+            if (!ok)
+                return false;
+            if (usedBy.Rows.Count > 0)
+            {
+                strMessageLog = "Bus stop " + busStopId + " is still used by line(s) " + IdList(usedBy);
+                return false;
+            }
+            if (deleted == 0)
+            {
+                strMessageLog = "Bus stop " + busStopId + " does not exist";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -322,6 +392,55 @@
             });
         }
 
+        /// <summary>
+        /// Routes whose RouteLine rows name the line in @p0, by RouteID.
+        /// </summary>
+        private const string RoutesOfLine = "SELECT DISTINCT RouteID FROM RouteLine WHERE LineID = @p0 ORDER BY RouteID";
+
+        //Đoạn đường có thuộc tuyến nào không
+        public bool CheckLineInRouteDA(int lineId, ref string strMessageLog)
+        {
+            // As with CheckBusStopInLineDA, a database error counts as "in use".
+            DataTable dt = Query(ref strMessageLog, RoutesOfLine, lineId);
+            if (dt == null)
+                return true;
+            return dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes the line and its map points only if no route rides it, all in one transaction.
+        /// A refused or unknown line returns false with the reason in strMessageLog.
+        /// </summary>
+        public bool DeleteLine(int lineId, ref string strMessageLog)
+        {
+            DataTable usedBy = null;
+            int deleted = 0;
+            bool ok = InTransaction(ref strMessageLog, con =>
+            {
+                usedBy = Query(con, RoutesOfLine, lineId);
+                if (usedBy.Rows.Count == 0)
+                {
+                    // Points go first, so no Point row is left for a line ID that a later
+                    // InsertLine might be given again.
+                    Execute(con, "DELETE FROM Point WHERE LineID = @p0", lineId);
+                    deleted = ExecuteCount(con, "DELETE FROM Line WHERE LineID = @p0", lineId);
+                }
+            });
+            if (!ok)
+                return false;
+            if (usedBy.Rows.Count > 0)
+            {
+                strMessageLog = "Line " + lineId + " is still used by route(s) " + IdList(usedBy);
+                return false;
+            }
+            if (deleted == 0)
+            {
+                strMessageLog = "Line " + lineId + " does not exist";
+                return false;
+            }
+            return true;
+        }
+
         //Chuỗi điểm ":x1,y1:x2,y2" như màn hình đoạn đường gửi lên
         public string LoadPointString(int lineId)
         {
@@ -351,11 +470,35 @@
 
         public void LoadBusRouteAll(List<BusRouteDTO> routes, List<BUSLineDTO> lines)
         {
+            LoadRoutes(routes, lines, "SELECT RouteID, RouteName FROM BusRoute ORDER BY RouteID");
+        }
+
+        /// <summary>
+        /// Routes with at least one line that starts or ends at the stop, by RouteID, each with its
+        /// full ordered line list. IN rather than a join keeps a route from appearing twice when
+        /// several of its lines touch the stop.
+        /// </summary>
+        public List<BusRouteDTO> LoadBusRouteByBusStop(string busStopId)
+        {
+            List<BusRouteDTO> routes = new List<BusRouteDTO>();
+            List<BUSLineDTO> lines = new List<BUSLineDTO>();
+            LoadLineAll(lines);
+            LoadRoutes(routes, lines, "SELECT r.RouteID, r.RouteName FROM BusRoute r WHERE r.RouteID IN"
+                + " (SELECT rl.RouteID FROM RouteLine rl JOIN Line l ON l.LineID = rl.LineID WHERE l.SourceBusStopID = @p0 OR l.TargetBusStopID = @p0)"
+                + " ORDER BY r.RouteID", busStopId);
+            return routes;
+        }
+
+        /// <summary>
+        /// routeSql must select RouteID and RouteName in that order.
+        /// </summary>
+        private static void LoadRoutes(List<BusRouteDTO> routes, List<BUSLineDTO> lines, string routeSql, params object[] args)
+        {
             // One connection serves the route query and every per-route line query. The outer
             // table is fully read before the loop, so no two readers are open at once.
             using (SqliteConnection con = Open())
             {
-                foreach (DataRow dr in Query(con, "SELECT RouteID, RouteName FROM BusRoute ORDER BY RouteID").Rows)
+                foreach (DataRow dr in Query(con, routeSql, args).Rows)
                 {
                     BusRouteDTO route = new BusRouteDTO(Convert.ToInt32(dr[0]), dr[1].ToString());
                     foreach (DataRow drLine in Query(con, "SELECT LineID FROM RouteLine WHERE RouteID = @p0 ORDER BY Seq", route.nRouteID).Rows)
@@ -375,6 +518,29 @@
                 // True only if exactly one row changed, so an unknown RouteID yields false.
                 return cmd.ExecuteNonQuery() == 1;
             }
+        }
+
+        /// <summary>
+        /// Removes the route's RouteLine rows and then its BusRoute row in one transaction. The
+        /// lines themselves stay, since other routes may share them. An unknown RouteID returns
+        /// false with the reason in strMessageLog.
+        /// </summary>
+        public bool DeleteRoute(int routeId, ref string strMessageLog)
+        {
+            int deleted = 0;
+            bool ok = InTransaction(ref strMessageLog, con =>
+            {
+                Execute(con, "DELETE FROM RouteLine WHERE RouteID = @p0", routeId);
+                deleted = ExecuteCount(con, "DELETE FROM BusRoute WHERE RouteID = @p0", routeId);
+            });
+            if (!ok)
+                return false;
+            if (deleted == 0)
+            {
+                strMessageLog = "Bus route " + routeId + " does not exist";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
